The converter's I/O permissions can be read all at once as a bit set, but they can only be changed one at a time. A caller who wants to apply a prepared set, or restore one saved earlier, has to loop over the enum and know how its values map to bits. Let callers hand a whole set back in the layout they read it in, or switch a chosen group of permissions on or off together. Either way they should get the earlier state back so they can restore it. Unusable input must be rejected before any permission changes, and existing members must behave as they do today.

GetIoPermissions builds a BitArray as long as the numeric value of iop_END and fills it with one GetIoPermission call per index. There is no counterpart for writing. SetIoPermission takes a single MbeIOPermiss and a bool, so the set a caller reads is a dead end: the class hands it out and cannot take it back.

The need is easiest to see in a temporary change. Suppose iop_END is 3 and the kernel holds true, false, true. Today a caller can save that as a three-bit array, but to put it back they must write their own loop, cast each index to MbeIOPermiss and call SetIoPermission three times. That cast is only right because the enum runs from zero to iop_END without gaps, a fact recorded in a comment inside GetIoPermissions. Callers should not have to depend on it themselves.

I add SetIoPermissions in two forms. One takes a BitArray in the layout GetIoPermissions returns; the other takes a bool and a list of permissions, for turning a group on or off. Both return the set that was in force before. With the kernel at true, false, true, passing true, true, false writes index 1 as true and index 2 as false, leaves index 0 alone, and returns true, false, true. Handing that result back restores the starting state.

Returning the earlier set costs one read of every permission, but that read pays for itself: comparing against it lets me write only the values that differ. This matters most for the group form, which starts from the current set, changes the listed bits and passes the result to the first form. Without the comparison it would rewrite permissions the caller never mentioned. I considered having the group form call SetIoPermission directly for each entry, but then a bad value late in the list would surface after earlier ones had already been written.

Input is checked before anything is written. A null set raises ArgumentNullException, and a set whose length is not the permission count raises ArgumentException. With a count of 3, a two-bit array is refused instead of being treated as a partial update, because the missing bit could mean either off or unchanged. In the group form, a value outside the range, iop_END included, makes the BitArray indexer throw while the set is still only in memory. An empty list changes nothing and returns the current set.

The length is now needed in two methods, so I move it into a private constant, IoPermissionCount, and the explanation of iop_END and of the gapless numbering moves with it. GetIoPermissions still creates an array of the same length and runs the same loop, so its result is unchanged. SetIoPermission keeps its signature and its direct native call. The comment at the top of the file says each member asks the converter settings, which does not fit methods whose job is to write them, so I reword it to cover both.

One assumption remains to be checked: that the kernel treats permissions as independent. If writing one of them alters another, skipping a value that matched beforehand could leave it wrong afterwards. Always writing every value would not fully cure that either, since a later write could still disturb an earlier one. The interface takes one permission and one bool per call, so independence is probably right.

Tests can follow the existing pattern, where a converter built over a plain pointer with autodelete false sets a property string and reads it back. They should pin down that a whole set reads back as written, that the returned set equals the earlier state and restores it, and that the caller's own array is not modified. For the group form, unlisted permissions must keep their values. For a wrong length, a null, or iop_END in the list, the test should compare GetIoPermissions before and after the exception to show that nothing has changed.

@@ -1,4 +1,5 @@
-// The ConvertorProperty3DBase half of ConvConvertorProperty3D: each member asks the kernel's converter settings.
+// The ConvertorProperty3DBase half of ConvConvertorProperty3D: the members read the kernel's converter
+// settings or write them.
 using System;
 using System.Collections;
 
@@ -6,6 +7,11 @@
 {
   public partial class ConvConvertorProperty3D
   {
+    // The numeric value of iop_END, so every enum value below it counts; if iop_END were 3, the
+    // permissions would be 0, 1 and 2. Casting between an index and MbeIOPermiss relies on the
+    // values running from zero up to iop_END without gaps.
+    private const int IoPermissionCount = (int)MbeIOPermiss.iop_END;
+
     /// <summary>
     /// Builds the managed string by copying UTF-16 characters from the returned native pointer up
     /// to the first null character.
@@ -23,18 +29,44 @@
     public unsafe bool GetIoPermission(MbeIOPermiss nPermission) => Module1.ConvertorPropertyGetIoPermission(NPtr, nPermission);
     /// <summary>
     /// Gathers every permission into one bit set, making one native query per permission value.
+    /// The bit index is the permission value, the layout that SetIoPermissions accepts.
     /// </summary>
     public BitArray GetIoPermissions()
     {
-      // The array length is the numeric value of iop_END, so every enum value below it gets a bit;
-      // if iop_END were 3, indexes 0, 1 and 2 would be filled.
-      var bits = new BitArray((int)MbeIOPermiss.iop_END);
-      // Casting the index to MbeIOPermiss relies on the permission values running from zero up to
-      // iop_END without gaps.
+      var bits = new BitArray(IoPermissionCount);
       for (int i = 0; i < bits.Length; i++) bits[i] = GetIoPermission((MbeIOPermiss)i);
       return bits;
     }
     public unsafe void SetIoPermission(MbeIOPermiss nPermission, bool set) => Module1.ConvertorPropertySetIoPermission(NPtr, nPermission, set);
+    /// <summary>
+    /// Applies a whole bit set laid out as GetIoPermissions returns it, writing only the permissions
+    /// that differ. Returns the set that was in force before, which can be passed back to restore it.
+    /// </summary>
+    public BitArray SetIoPermissions(BitArray bits)
+    {
+      if (bits == null) throw new ArgumentNullException(nameof(bits));
+      // Checked before the first write, so a set of the wrong length changes nothing.
+      if (bits.Length != IoPermissionCount)
+        throw new ArgumentException("The bit set must hold exactly " + IoPermissionCount + " permissions.", nameof(bits));
+      BitArray previous = GetIoPermissions();
+      for (int i = 0; i < bits.Length; i++)
+      {
+        if (bits[i] != previous[i]) SetIoPermission((MbeIOPermiss)i, bits[i]);
+      }
+      return previous;
+    }
+    /// <summary>
+    /// Switches the listed permissions on or off together and leaves the others alone. Returns the
+    /// set that was in force before.
+    /// </summary>
+    public BitArray SetIoPermissions(bool set, params MbeIOPermiss[] permissions)
+    {
+      if (permissions == null) throw new ArgumentNullException(nameof(permissions));
+      BitArray bits = GetIoPermissions();
+      // A value outside the set makes the indexer throw here, before anything is written.
+      foreach (MbeIOPermiss permission in permissions) bits[(int)permission] = set;
+      return SetIoPermissions(bits);
+    }
     /// <summary>
     /// The bool result comes from the native call, and propertyString is passed by reference so
     /// that call can write the looked-up text into it.
